Merging a duplicate part can destroy data that the surviving part should keep. The losing part's PartEx rows are always deleted, even when the winner has no PartEx of its own, so the only copy is lost. Those rows should go to the winner in that case and be logged as updated; when the winner already has PartEx data, they should still be deleted as duplicates. Likewise, asking to merge a part into itself currently deletes that part. Such a request should leave everything untouched, and the result should be false to show that no merge happened.

The purpose of ProcessParts is to let one part take the place of another, so whatever hangs on the loser should either end up on the winner or be a true duplicate of something the winner already has. The PartEx section does not hold to that. It collects every row where nPartUID equals uid, retrieves each one and calls Delete on it, and at no point does it look at the winner.

The comment above that section says to delete the duplicate, and the one above the loop says the winner keeps its own. Both take for granted that the winner has a PartEx row. Nothing in the loop tests it. When the winner has none, the row being deleted is not a duplicate of anything; it is the only extension data the merged part could have had, and it goes without any sign that something was lost.

Take a losing part A with one PartEx row X1, and a winner B with no PartEx row. Under the present lines X1 is deleted and logged as ldeleted with GuidNewRecord in both value fields, and B finishes the merge with no PartEx at all. Under the new lines the check on B finds nothing, so X1 gets B as its nPartUID, is saved with Update, and is logged as updated with A as the old value and B as the new one.

Now let B already own a row X2. The present lines delete X1 and leave X2 alone, which is the right outcome, and I want to keep it exactly. With the new lines the check on B finds X2, so X1 takes the delete branch with the same SystemUpdate, UpdateReason and LogMessage calls in the same order as today. Only the case without any PartEx on the winner changes.

The second hole comes from the same lack of attention to the winner. Nothing at the top of ProcessParts compares uid with winner before the work starts. If both are A, the first query selects rows that already point at A and the merge sets them to A again, the PartEx rows of A are deleted, and at the end the Parts record of A itself is deleted, since losingPart is A. Every repointed row is then left referring to a part that has been deleted.

For that reason the comparison has to come first, ahead of the CallSheetPartsLink query, and not only around the final delete. Skipping just the last step would still rewrite and log rows for no purpose. The PartEx check would not help either: asked whether A has PartEx rows, it would answer yes because of the very rows about to be deleted. With the early exit, a call where uid and winner are both A touches no table and returns false.

I choose false because the return value currently carries no information: the comment at the end states that every path returns true. Throwing is the alternative, but a self merge damages nothing once it is stopped, and an exception could abort a run that has other parts left to process. The helper calls ProcessParts as a plain statement and ignores the result, so false cannot disturb that caller. The cost is that a skipped pair writes no log line and does not pass percentComplete on, which I accept for a request with nothing to do.

For PartEx I also consider copying values from the losing row into the winner's row where the winner has gaps. That would need a rule for each column and a decision on what counts as empty, and nothing in these lines supplies one. Moving whole rows when the winner has none, and otherwise keeping the winner's own, is the smallest rule that loses nothing in the case at hand and respects the stated intention in the other.

The check on the winner is made once, before the loop, and this matters. If A somehow has two rows X1 and X3 and B has none, asking again on each pass would move X1 and then delete X3, because B would by then own X1. With a single answer taken beforehand both rows move, so B ends up with what A had. When several losers share a winner, the first one with PartEx data supplies it and later ones are treated as duplicates, because each call to ProcessParts makes a fresh check.

The rule now has two outcomes, each with its own log entry, so I put it in a private method, MergePartEx, that ProcessParts calls at the same point in its sequence. It takes the same arguments, including sb by reference, so messages land in the same builder. Some comments have to follow: the summary of ProcessParts, the remark on its return value, and the remark in ProcessProcedurePartDefaults that says it returns true the same as ProcessParts, which would no longer hold.

Two things outside these lines still have to be checked. PartEx probably has an Update(db) that behaves like the one on the other models, but the present section only ever uses its Retrieve and Delete. I also need to confirm whether Delete removes a row or merely marks it. If it marks it, an old marked row on the winner could count as its own PartEx, and the losing row would then be deleted as it is today, which is no worse than now but not ideal.

Tests should pin down four situations. With a winner lacking PartEx, the losing row survives under the winner's UID and is logged as updated with both UIDs. With a winner that has one, the losing row is deleted and the winner's is unchanged. With two losing rows and an empty winner, both move. And with uid equal to winner, the result is false, the part and its PartEx rows still exist, and sb receives no message.

@@ -8,6 +8,7 @@
 
         /// <summary>
         /// Function to change Part from loser to winner.
+        /// Returns false, with nothing changed, if the part would be merged into itself; otherwise true.
         /// </summary>
         /// <param name="db">[Input] Data context</param>
         /// <param name="uid">[Input] UID of Part</param>
@@ -19,6 +20,13 @@
         /// <param name="session">[Input] The session object, to be used to try to cancel processing</param>
         private static bool ProcessParts(bravator.Models.CymeToDataContext db, System.Guid uid, System.Guid winner, ref System.Text.StringBuilder sb, System.Guid nDataToolLogUID, string systemUpdateTime, short percentComplete, object session)
         {
+            // A part merged into itself would be deleted as its own loser while its rows still point at
+            // it, so nothing is touched and false tells the caller that no merge took place.
+            if (uid == winner)
+            {
+                return false;
+            }
+
             //CallSheetPartLinks
             System.Collections.Generic.List<bravator.Models.CallSheetPartsLink> callsheetpartslinks = (from rec in db.CallSheetPartsLink where rec.nPartUID == uid select rec).ToList();
             // Each dependent row is repointed from the losing part to the winner before the losing
@@ -64,20 +72,8 @@
                 LogMessage(db, ref sb, nDataToolLogUID, "InvoiceItems", record.nInvoiceItemUID, uid, winner, percentComplete, session, MessageType.updated);
             }
 
-            //PartEx - Don't update anything. Just delete the duplicate
-            System.Collections.Generic.List<bravator.Models.PartEx> partExs = (from rec in db.PartEx where rec.nPartUID == uid select rec).ToList();
-            // PartEx rows are deleted rather than repointed to the winner, so the losing part's
-            // extension data is dropped and the winner keeps its own.
-            foreach (bravator.Models.PartEx lookAt in partExs)
-            {
-                bravator.Models.PartEx record = bravator.Models.PartEx.Retrieve(lookAt.nPartExUID, db);
-                record.Delete(db);
-                SystemUpdate(db, "PartEx", "nPartExUID", systemUpdateTime, System.Convert.ToString(lookAt.nPartExUID));
-                bravator.Models.AuditModel.UpdateReason(null, bravator.Models.NorbetraUser.CurrentUser.nUserUID, "PartEx", "MET/TEAM");
-                // A delete has no old or new part to record, so GuidNewRecord is passed for both
-                // values and the message type is ldeleted.
-                LogMessage(db, ref sb, nDataToolLogUID, "PartEx", record.nPartExUID, GuidHelper.KnownGuids.GuidNewRecord, GuidHelper.KnownGuids.GuidNewRecord, percentComplete, session, MessageType.ldeleted);
-            }
+            //PartEx - Moved if the winner has none of its own, otherwise deleted as a duplicate
+            MergePartEx(db, uid, winner, ref sb, nDataToolLogUID, systemUpdateTime, percentComplete, session);
 
             //PartFile
             System.Collections.Generic.List<bravator.Models.PartFile> partFiles = (from rec in db.PartFiles where rec.nPartUID == uid select rec).ToList();
@@ -118,9 +114,50 @@
             // for the log entry.
             LogMessage(db, ref sb, nDataToolLogUID, "Parts", losingPart.nPartUID, GuidHelper.KnownGuids.GuidNewRecord, GuidHelper.KnownGuids.GuidNewRecord, percentComplete, session, MessageType.ldeleted);
 
-            // Every path returns true; a failure surfaces as an exception from the data calls and
-            // not as false.
+            // A merge that gets this far returns true; false is only used above for a part merged
+            // into itself, and a failure surfaces as an exception from the data calls.
             return true;
+        }
+
+        /// <summary>
+        /// Function to settle the PartEx rows of a losing Part.
+        /// They move to the winner if it has no PartEx; otherwise they are deleted as duplicates.
+        /// </summary>
+        /// <param name="db">[Input] Data context</param>
+        /// <param name="uid">[Input] UID of the losing Part</param>
+        /// <param name="winner">[Input] UID of the winning Part</param>
+        /// <param name="sb">[InputOutput] Reference to the StringBuilder containing messages to be logged</param>
+        /// <param name="nDataToolLogUID">[Input] UID for the DataToolLog</param>
+        /// <param name="systemUpdateTime">[Input] The time of the SystemUpdate. This allows us to know which record was changed when.</param>
+        /// <param name="percentComplete">[Input] Percent complete to pass to the logger</param>
+        /// <param name="session">[Input] The session object, to be used to try to cancel processing</param>
+        private static void MergePartEx(bravator.Models.CymeToDataContext db, System.Guid uid, System.Guid winner, ref System.Text.StringBuilder sb, System.Guid nDataToolLogUID, string systemUpdateTime, short percentComplete, object session)
+        {
+            System.Collections.Generic.List<bravator.Models.PartEx> partExs = (from rec in db.PartEx where rec.nPartUID == uid select rec).ToList();
+            // Checked once before the loop, so a row moved here is not taken for one that the
+            // winner had from the start.
+            bool winnerHasPartEx = (from rec in db.PartEx where rec.nPartUID == winner select rec).Any();
+            foreach (bravator.Models.PartEx lookAt in partExs)
+            {
+                bravator.Models.PartEx record = bravator.Models.PartEx.Retrieve(lookAt.nPartExUID, db);
+                if (winnerHasPartEx)
+                {
+                    record.Delete(db);
+                    SystemUpdate(db, "PartEx", "nPartExUID", systemUpdateTime, System.Convert.ToString(lookAt.nPartExUID));
+                    bravator.Models.AuditModel.UpdateReason(null, bravator.Models.NorbetraUser.CurrentUser.nUserUID, "PartEx", "MET/TEAM");
+                    // A delete has no old or new part to record, so GuidNewRecord is passed for both
+                    // values and the message type is ldeleted.
+                    LogMessage(db, ref sb, nDataToolLogUID, "PartEx", record.nPartExUID, GuidHelper.KnownGuids.GuidNewRecord, GuidHelper.KnownGuids.GuidNewRecord, percentComplete, session, MessageType.ldeleted);
+                }
+                else
+                {
+                    record.nPartUID = winner;
+                    record.Update(db);
+                    SystemUpdate(db, "PartEx", "nPartExUID", systemUpdateTime, System.Convert.ToString(lookAt.nPartExUID));
+                    bravator.Models.AuditModel.UpdateReason(null, bravator.Models.NorbetraUser.CurrentUser.nUserUID, "PartEx", "MET/TEAM");
+                    LogMessage(db, ref sb, nDataToolLogUID, "PartEx", record.nPartExUID, uid, winner, percentComplete, session, MessageType.updated);
+                }
+            }
         }
 
         /// <summary>
@@ -147,7 +184,7 @@
             // because nothing takes the place of the deleted record.
             LogMessage(db, ref sb, nDataToolLogUID, "ProcedurePartDefaults", defaultPart.nProcedurePartDefaultUID, GuidHelper.KnownGuids.GuidNewRecord, GuidHelper.KnownGuids.GuidNewRecord, percentComplete, session, MessageType.ldeleted);
 
-            // Returns true on every path, the same as ProcessParts.
+            // Returns true on every path; unlike ProcessParts, there is no case that returns false.
             return true;
         }
 
